DecryptString promises empty text for input that does not decrypt on this user and machine, or that is damaged. Yet such input can sometimes get through the cipher, and the caller then receives a garbled string full of replacement characters that looks like a real secret. EncryptString has the matching gap: text containing an unpaired surrogate is quietly altered before it is stored, so another text comes back later.

In both cases the result should be empty instead of an altered text. Well-formed text must round-trip as it does today, and values already stored must stay readable.

DecryptString finishes by taking the bytes from TransformFinalBlock and passing them to Encoding.UTF8.GetString. The catch below turns FormatException, CryptographicException and ArgumentException into empty text, and the summary counts on that for data from another user or machine, or damaged data. That only works when something throws. The cipher step mostly does throw on a wrong key, because the padding at the end of the last block comes out wrong, but it does not have to.

With the default padding of Aes, a last byte of 0x01 is already a complete and valid padding. A wrong key produces what are effectively random bytes, so roughly one wrong decryption in 256 passes that check. Damage in an early part of the data may leave the last block intact, and then the padding is right every time. From there the bytes reach Encoding.UTF8, which never refuses anything: each invalid sequence becomes U+FFFD, and the caller gets a non-empty string that nobody ever encrypted.

A deterministic example: encrypt "abc", undo the Base64, flip the top bit of the very first byte, and encode again. That byte belongs to the IV, so with the default chaining mode of Aes only the first byte of the text changes, from 0x61 to 0xE1, and the padding is untouched. The bytes are now E1 62 63. Today DecryptString returns a replacement character followed by "bc". With strict decoding, E1 followed by 62 is an invalid sequence, GetString throws DecoderFallbackException, and the result is empty, which is what the summary already promises for damaged input.

The encrypting side has the same leniency in the other direction. EncryptString calls Encoding.UTF8.GetBytes on whatever it is given. For "ab", a lone \uD800 and then "c", the bytes are 61 62 EF BF BD 63, so the stored secret is already a different one and decrypts perfectly well to "ab\uFFFDc". No check while decrypting can notice this, since those bytes are valid UTF-8. It has to be caught before encryption, and with the new lines this input gives empty text.

The natural tool is a UTF8Encoding built with throwOnInvalidBytes set to true, held in a static field next to the other constants. I pass false for the identifier argument; GetBytes would not write a byte order mark in any case, so well-formed text gives exactly the same bytes as Encoding.UTF8. The alternative of searching the decrypted string for U+FFFD is worse: that character is legal in a text, so a secret that really contains it would be rejected, and so would a value stored earlier whose lone surrogate was replaced back then. Strict decoding accepts both, because EF BF BD is a valid sequence.

For decryption, no new handler is needed. DecoderFallbackException derives from ArgumentException, which the catch filter already names, so the existing path to empty text takes it. That inheritance is easy to overlook, and somebody tidying the filter could drop ArgumentException without realising what hangs on it, so a short comment in the handler says so.

For encryption I have to pick between throwing and returning empty text. The known callers put the result of EncryptString straight to use: one writes it to the "Sync/RefreshToken" setting, the other passes in a refresh token that may be null. Neither call has any visible provision for a failure in the expression itself, and empty text already means that there is no secret to keep. An altered refresh token is useless anyway, so empty is the honest answer, and probably leads to a fresh sign-in later. I put the conversion in a small private method, TextToBytes, which returns an empty array when the text has no UTF-8 form. That is unambiguous, because null and empty text are turned away first and any other valid text yields at least one byte. Doing the conversion ahead of Aes.Create also means no key is derived for a text that is going to be refused.

MakeKey has to stay on Encoding.UTF8. It turns the user and machine names into key material, and the same names must go on producing the same key, or values already stored would stop decrypting. An unusual name with a lone surrogate should not start throwing there either. The layout of the stored form, IV first and then the cipher text, does not change, so older values remain readable.

There is a limit worth being plain about. Strict decoding recognises bytes that are not UTF-8; it does not recognise damage that happens to produce other valid text, and the summaries should not claim that it does. Random bytes of any length rarely form valid UTF-8, so the wrong-key case is very largely covered. Recognising every kind of damage would need extra data in the stored form, which is a different piece of work with its own compatibility questions.

Tests should pin the flipped-bit example above and the lone-surrogate input, both expecting empty text. Alongside them belong round trips for plain ASCII, for accented letters, for an emoji made of a proper surrogate pair, and for a text containing a genuine U+FFFD, since those show that strictness does not reject anything legitimate. Null and empty input should still give empty text from EncryptString. A wrong-key test would depend on chance unless the data is prepared with care, so the flipped bit is the better case to rely on.

@@ -8,13 +8,21 @@
     /// <summary>
     /// Encrypts short secrets (such as a stored refresh token) for keeping in user settings: AES
     /// with a key derived from the user and machine names, so the text only decrypts for the same
-    /// user on the same machine. The result is Base64 of the random IV followed by the cipher text
+    /// user on the same machine. The result is Base64 of the random IV followed by the cipher text.
+    /// Where a text cannot be stored or recovered as valid UTF-8, the result is empty instead of a
+    /// text patched with replacement characters
     /// </summary>
     public static class PasswordHelper
     {
         #region Constants
 
         private const int KEY_ITERATIONS = 10000;
+
+        // Gives the same bytes as Encoding.UTF8 for well-formed text, but throws where that one would
+        // put in replacement characters. Only for the secrets themselves: the key is still made with
+        // Encoding.UTF8, so that it stays the same for what is already stored
+        private static readonly UTF8Encoding s_encodingStrict = new UTF8Encoding(false, true);
+
         private static readonly byte[] s_abSalt = Encoding.UTF8.GetBytes("WelmeLio.Core.Encrypt.PasswordHelper");
 
         #endregion
@@ -22,11 +30,17 @@
         #region Methods
 
         /// <summary>
-        /// The encrypted form of the text; empty for null or empty text
+        /// The encrypted form of the text; empty for null or empty text and for text with an
+        /// unpaired surrogate, which has no UTF-8 form and would decrypt to another text
         /// </summary>
         public static string EncryptString(string strText)
         {
             if (string.IsNullOrEmpty(strText))
+            {
+                return string.Empty;
+            }
+            byte[] abText = TextToBytes(strText);
+            if (abText.Length == 0)
             {
                 return string.Empty;
             }
@@ -39,7 +53,6 @@
                     msOutput.Write(aes.IV, 0, aes.IV.Length);
                     using (CryptoStream cryptoStream = new CryptoStream(msOutput, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] abText = Encoding.UTF8.GetBytes(strText);
                         cryptoStream.Write(abText, 0, abText.Length);
                     }
                     return Convert.ToBase64String(msOutput.ToArray());
@@ -49,7 +62,9 @@
 
         /// <summary>
         /// The text of an encrypted form; empty for null or empty input and for input that does not
-        /// decrypt here (another user or machine, or damaged)
+        /// decrypt here (another user or machine, or damaged). The padding of wrongly decrypted data
+        /// can look right by chance, so data that is not valid UTF-8 afterwards counts as not
+        /// decrypted too
         /// </summary>
         public static string DecryptString(string strEncrypted)
         {
@@ -69,13 +84,29 @@
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     {
                         byte[] abText = decryptor.TransformFinalBlock(abData, abIV.Length, abData.Length - abIV.Length);
-                        return Encoding.UTF8.GetString(abText);
+                        return s_encodingStrict.GetString(abText);
                     }
                 }
             }
             catch (Exception exception) when (exception is FormatException || exception is CryptographicException || exception is ArgumentException)
             {
+                // The DecoderFallbackException of the strict decoding is an ArgumentException
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The UTF-8 bytes of the text; no bytes for text with an unpaired surrogate
+        /// </summary>
+        private static byte[] TextToBytes(string strText)
+        {
+            try
+            {
+                return s_encodingStrict.GetBytes(strText);
+            }
+            catch (EncoderFallbackException)
+            {
+                return Array.Empty<byte>();
             }
         }
 
